When a transaction log that has already been reported stays held but SQL Server gives a different wait reason, the watch treats it as recovered. It can announce that logs can be reused again, then raise a second alert later. A reported log should stay one open problem, with the watch in alert, until it is no longer held. Logs not yet reported should keep counting per reason.

The watch counts per exact reason. `began` is the saved moment only when the saved reason equals the current one, otherwise it is `now`, and a log whose `age` is below `_logMinutes` is skipped. That is right for deciding when to report a log for the first time. The trouble is that the same list of names feeds `_logs.Update`, so skipping a log also tells the problem set that it is gone. A log that was reported and then changes reason drops out although it was never freed. If it was the only one, the set gets an empty list, which is presumably what produces the all-clear.

Take a limit of 30 minutes and a database in LOG_BACKUP since 11:15. At 12:00 the age is 45 minutes and the name goes into `_logs`. At 12:05 the reason is ACTIVE_TRANSACTION, so `began` becomes 12:05, the age is zero, and the present condition skips it: `_logs` receives nothing while the log is still held. At 12:35 the age reaches 30, the name comes back, and it most likely counts as new. With the change, the 12:05 check finds the name among the logs that were over the limit last time and keeps it, so `_logs` sees the same name at 12:00, 12:05 and 12:35. A database first seen in LOG_BACKUP at 12:05 and never reported is still skipped until 12:35.

I could stop resetting `began` when the reason changes, but that would alter the meaning of the saved times and make a new reason look older than it is. Guessing from the saved time whether the log was reported is unreliable too, since a reason may pass the limit between two checks and change before either sees it. Remembering the names handed to `_logs` is exact. I keep them in memory beside that set and refresh them straight after each update, so the two start empty together after a restart and cannot drift apart. The names compare ignoring case, as the databases do in `stillSince`.

The exemption sits after the point where `plain` is null has already been dealt with, so a freed log should still leave the list at once, and the next list no longer contains it. Because the kept log goes through the normal list, the status and the count of held logs should follow it without separate handling; the count stays fair, as the log has been over the limit and held at every check since. One consequence is deliberate: when the new reason itself passes the limit, no second alert goes out, because it is the same open problem.

A test should report one database, switch its reason on the next check, and expect no event and an alert status, then pass the limit under the new reason and again expect no event. Freeing the log should then give exactly one all-clear. A second case should switch the reason before the first report and confirm that the count still starts again.

@@ -52,6 +52,11 @@
     // Two separate problem sets on the same watch: stuck logs and long open transactions are reported apart.
     private readonly ProblemSet _logs = new ProblemSet();
     /// <summary>
+    /// The names last passed to _logs: logs that went over the limit and have been held at every
+    /// check since. Kept in memory only, like _logs itself, so both start empty after a restart.
+    /// </summary>
+    private readonly HashSet<string> _openLogs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Keyed by session id as invariant-culture text, so the same session stays the same problem
     /// across checks.
     /// </summary>
@@ -159,10 +164,12 @@
                 ? saved.Began : now;
             stillSince[db.Name] = (db.Reason, began);
             // With LogMinutes 30, a LOG_BACKUP wait first seen 20 minutes ago is skipped, and
-            // reported once it reaches 30. If the reason changes to ACTIVE_TRANSACTION, began
-            // resets to now and the 30 minutes start again.
+            // reported once it reaches 30. If the reason changes to ACTIVE_TRANSACTION before
+            // that, began resets to now and the 30 minutes start again. A log that was already
+            // over the limit is still held after such a change, so it stays in the list however
+            // young the new reason is.
             var age = now - began;
-            if (age < TimeSpan.FromMinutes(_logMinutes))
+            if (age < TimeSpan.FromMinutes(_logMinutes) && !_openLogs.Contains(db.Name))
             {
                 continue;
             }
@@ -183,9 +190,12 @@
                 kv => new[] { kv.Value.Reason, kv.Value.Began.ToString("O", CultureInfo.InvariantCulture) })));
         }
 
-        // Only logs already past the limit are passed in, so a log held for less than LogMinutes
-        // counts as no problem.
+        // Only logs past the limit are passed in, along with those that passed it earlier and are
+        // now held for a newer reason. A log not yet over the limit counts as no problem, and one
+        // that was over it clears only when it is no longer held.
         var logChange = _logs.Update(logIssues.Select(h => h.Name));
+        _openLogs.Clear();
+        _openLogs.UnionWith(logIssues.Select(h => h.Name));
         var txChange = _transactions.Update(sessions.Select(t => t.Session.ToString(CultureInfo.InvariantCulture)));
 
         var events = new List<WatchEvent>();
